UpdateConnectionString can only ever change one entry: the connection string named "FBMSConnection" or the appSettings key "VerifyURL". Both names are fixed inside the method. A config file that keeps its database connection under another name, or needs a different appSettings value updated, can't use this helper at all. The caller gets an exception instead. Callers should be able to say which connection string or key to update. When they don't, the method should keep updating the same two entries as today, so existing callers see no difference.

Today UpdateConnectionString opens the mapped configuration file and branches on stringSection. For "connectionStrings" it takes the ConnectionStringsSection and, if the section is not locked, assigns strContent to `connConfig.ConnectionStrings["FBMSConnection"].ConnectionString`, forces a save and returns true. For "appSettings" it does the same with `appConfig.Settings["VerifyURL"].Value`. Any other section name returns false without touching the file. The entry names are string literals in those two assignments, and the method's parameters offer no way to reach any other entry.

The rest of the method is general: opening the file, checking locks, ForceSave and saving with ConfigurationSaveMode.Modified would work for any entry. The limitation comes only from the two literals. An entry other than those two is out of reach. Worse, a file without one of them makes the indexer return null, and the assignment throws a NullReferenceException, which the catch block rethrows.

I want the entry name to become something the caller can pass. The existing three-argument signature is used elsewhere in the program, for example `UpdateConnectionString(this.path, "connectionStrings", "Server=new")`, which is expected to return true. That call must keep compiling and keep writing FBMSConnection. So I keep that signature as a thin wrapper and add a four-argument form that takes entryName between stringSection and strContent. The wrapper passes null, and the four-argument method resolves null or empty to the section's usual name. Because the arities differ, overload resolution is unambiguous: a call with three strings always binds to the wrapper.

I considered making the name an optional parameter with a default value. That would change the compiled signature that existing callers bind to. It would also force me to pick one default, while the right default depends on which section is chosen. An overload keeps binary and source compatibility and lets each branch pick its own fallback. I also considered having the method add the entry when it is missing, but that changes what happens today for absent entries, which is an exception. That is a separate decision from choosing the name, so the missing-entry behaviour stays as it is and the comments keep saying the line throws.

The two literal names move into private constants at the top of the class, DefaultConnectionName and DefaultAppSettingKey. Both branches and the documentation then refer to the same fallback. Each branch computes its effective name with string.IsNullOrEmpty. I treat an empty name like null on purpose: neither collection can hold a usable entry under an empty key, and falling back is kinder than a null-reference crash. The comments above the two assignments currently say only FBMSConnection or VerifyURL is changed, and that will no longer be true, so they need rewording. The XML-style parameter notes also need to describe strContent and the new entryName.

A few cases need thought. Section dispatch is unchanged, so `UpdateConnectionString(path, "system.data", "x")` still returns false, and the four-argument form with an unknown section also returns false no matter what name is given. Lock checks are unchanged, so a locked section still returns false without saving. A name that doesn't exist in the chosen section still throws, just as the literals do today when the file lacks them. Name matching follows the framework collections' own comparison rules, so I am not adding any case folding of my own.

Some concrete calls. `UpdateConnectionString(path, "connectionStrings", "Server=new")` today sets FBMSConnection to "Server=new" and returns true. Afterwards it goes through the wrapper with a null name and does exactly the same. `UpdateConnectionString(path, "appSettings", "ReportURL", "https-value")` has no equivalent today. Afterwards, if ReportURL exists in appSettings and the section is unlocked, its value becomes "https-value" and the call returns true. VerifyURL is left alone.

Tests should pin down several things. The three-argument form still updates FBMSConnection. The four-argument form with a null or empty name updates the default entry. A named connection string is updated while FBMSConnection keeps its old value, and the same holds for a named appSettings key. An unknown section still returns false, and a missing named entry still raises an exception. Reading the section back through OpenConfigFile after each call confirms what was saved.

@@ -4,6 +4,10 @@
 {
     public static class ProtectAppConfig
     {
+        // Entries UpdateConnectionString changes when the caller does not name one.
+        private const string DefaultConnectionName = "FBMSConnection";
+        private const string DefaultAppSettingKey = "VerifyURL";
+
         //
         // 摘要:
         //     Results returned from trying to open the specified configuration file.
@@ -224,7 +228,31 @@
         //
         //   stringSection:
         //     The string to update. This parameter can be connectionStrings or appSettings.
+        //
+        //   strContent:
+        //     The new value. The connection string named FBMSConnection or the appSettings
+        //     key VerifyURL receives it.
         public static bool UpdateConnectionString(string pathName, string stringSection, string strContent)
+        {
+            return UpdateConnectionString(pathName, stringSection, null, strContent);
+        }
+
+        //
+        // 参数:
+        //   pathName:
+        //     The path to a configuration file, including the physical disk location and file
+        //     name.
+        //
+        //   stringSection:
+        //     The string to update. This parameter can be connectionStrings or appSettings.
+        //
+        //   entryName:
+        //     The connection string name or appSettings key to change. Null or empty selects
+        //     FBMSConnection or VerifyURL, as the three-argument overload does.
+        //
+        //   strContent:
+        //     The new value for the selected entry.
+        public static bool UpdateConnectionString(string pathName, string stringSection, string entryName, string strContent)
         {
             Configuration configFile = null;
             ConnectionStringsSection connConfig = null;
@@ -247,9 +275,10 @@
                     connConfig = configFile.GetSection(stringSection) as ConnectionStringsSection;
                     if (connConfig != null && (!connConfig.ElementInformation.IsLocked && !connConfig.SectionInformation.IsLocked))
                     {
-                        // Only the entry named "FBMSConnection" is changed; if it is absent the
-                        // indexer gives null and this line throws.
-                        connConfig.ConnectionStrings["FBMSConnection"].ConnectionString = strContent;
+                        // Only the named entry is changed, FBMSConnection unless the caller names
+                        // another; if it is absent the indexer gives null and this line throws.
+                        string connectionName = string.IsNullOrEmpty(entryName) ? DefaultConnectionName : entryName;
+                        connConfig.ConnectionStrings[connectionName].ConnectionString = strContent;
                         connConfig.SectionInformation.ForceSave = true;
                         configFile.Save(ConfigurationSaveMode.Modified);
                         save = true;
@@ -267,9 +296,10 @@
                 }
                 if (!appConfig.ElementInformation.IsLocked && !appConfig.SectionInformation.IsLocked)
                 {
-                    // Only the "VerifyURL" key is changed; if it is absent this throws rather than
-                    // adding it.
-                    appConfig.Settings["VerifyURL"].Value = strContent;
+                    // Only the named key is changed, VerifyURL unless the caller names another;
+                    // if it is absent this throws rather than adding it.
+                    string settingKey = string.IsNullOrEmpty(entryName) ? DefaultAppSettingKey : entryName;
+                    appConfig.Settings[settingKey].Value = strContent;
                     appConfig.SectionInformation.ForceSave = true;
                     configFile.Save(ConfigurationSaveMode.Modified);
                     save = true;
